The scythe sweep falls short of the shape its own comments describe. The last position of the arc is never reached, and no spoke is sampled at its full radius, so an enemy standing at the outer rim or at the far end of the swing can be missed. The sweep should cover the whole arc and every spoke out to 100%, for both hits and visuals.

Both sweep loops walk a float up to 1 by repeated addition and stop once it is greater than 1. Neither 0.05f nor 0.1f is exact in binary; both are stored slightly above their decimal value. The error builds up, so the value that ought to be exactly 1 lands just over it and the `<= 1` test rejects it. The comments promise 21 arc steps, nine samples per spoke from 20% to 100%, and roughly 189 checks. What actually runs is 20 steps of eight samples, or 160 checks.

For the arc, twenty additions of 0.05f in single precision give about 1.0000001, so the last `p` used is about 0.95. Because `v` is `start + p * (end - start)`, the final twentieth of the swing is never drawn or tested. For a spoke, starting at 0.2f and adding 0.1f eight times gives about 1.0000001, so the last `k` used is about 0.9. At `p` = 0.5 the radius is 250, which puts the outermost sample 225 from the centre. With a check radius of 40, that spoke reaches 265. Once `k` gets to 1, the outermost sample sits at 250 and the spoke reaches 290, which is what the 20% to 100% comment describes.

I will count both loops with integers and derive the fraction by division. 20 / 20f and 10 / 10f are exactly 1, so the end points are certain to be included and no error carries from one step to the next. Loosening the limit to something like 1.001f would also let the last step through, but `p` and `k` would still drift slightly past 1, and the step count would rest on a tolerance someone has to choose. Keeping `p` and `k` as floats inside the loops means every expression that uses them can stay as it is.

The effect in play is a somewhat larger hit area, and that is the point of the change. A sweep can now find enemies it used to miss, so hit counts, and anything scaled by them, can rise in those cases. Each sweep also spawns more particles: one more arc position and one more sample on every spoke. The fractions in between are the same up to float rounding, so samples that were already taken stay effectively where they were. The two loop comments need rewording, since the counts become exact and the reason for the integer counters should be recorded so nobody turns them back into float steps.

A test should pin the counts: 21 arc steps with nine samples each, 189 checks in a sweep that collides, with the last `p` and the last `k` both equal to 1. A behavioural case is useful too. A small target about 270 out along the middle spoke is beyond the present reach of 265 and within the intended 290, so it should go from missed to hit, assuming the check treats its radius as a plain circle. I still have to confirm that.

@@ -142,10 +142,13 @@
                 new Particle(position + new Vector2(dir * 130, -50), Vector2.Zero, 12, 10, 10, Color.Red, Color.TransparentBlack, 0, 120).isHitEffect = true;
 
                 Vector2 pos = position;
-                // About 21 steps along the arc; the radius bulges from 150 at the ends to 250 in
-                // the middle.
-                for (float p = 0; p <= 1; p += 0.05f)
-                {
+                // 21 steps along the arc, both ends included; the radius bulges from 150 at the
+                // ends to 250 in the middle. The steps are counted as integers because adding up
+                // 0.05f overshoots 1 and would drop the far end of the arc.
+                const int arcsteps = 20;
+                for (int step = 0; step <= arcsteps; step++)
+                {
+                    float p = step / (float)arcsteps;
                     float twave = TriangleWaveSin(p * (float)Math.PI);
                     float r = 150 + 100 * (float)Math.Sin(p * (float)Math.PI);
                     float v = start + p * (end - start);
@@ -173,11 +176,13 @@
                     sp.colortarget = new Color(1, twave, 0);
                     sp.isHitEffect = true;
 
-                    // Nine samples along each spoke, from 20% to 100% of the radius. Each is a
-                    // collision check of radius 40 for 150 damage that pierces defense, so one
-                    // sweep makes roughly 189 checks.
-                    for (float k = 0.2f; k <= 1; k += 0.1f)
-                    {
+                    // Nine samples along each spoke, from 20% to 100% of the radius, counted in
+                    // tenths so that rounding cannot drop the one at the rim. Each is a collision
+                    // check of radius 40 for 150 damage that pierces defense, so one sweep makes
+                    // 189 checks.
+                    for (int tenth = 2; tenth <= 10; tenth++)
+                    {
+                        float k = tenth / 10f;
                         Vector2 locatio = pos + AngleToVector(v) * r * k;
                         new Particle(locatio, Vector2.Zero, 8, 1, 1, new Color(k, p, 1), Color.Black, 1, (int)(20 + p * 60 + k * 30), new Vector2(1f, 0.2f), new Vector2(1f, 0f), v, 5).isHitEffect = true;
 
